The input prompt accepts whatever is in the text box. A caller that needs a usable name can only check it after the window has closed, and an empty entry comes back looking just like a cancel. Let a caller optionally supply a rule for the text. While the text breaks it, the prompt should show why and not allow OK. Existing calls must behave as before.

Show takes three strings, opens the form modally and copies textBox.Text into the result when the form closes with DialogResult.OK. Nothing between building the form and that check looks at what was typed. Any rule a caller has can therefore only run after the window is gone, and the user's only remedy is to start again with a fresh prompt. It also leaves the ambiguity that the comment after ShowDialog admits: an accepted empty box and a cancelled prompt both come back as an empty string. The category rename prompt, which passes the current name, a title and the window text, is the sort of caller that probably cares about both.

I want the rule to run while the form is open, so the user can correct the text in place. A plain switch that forbids empty text would settle the ambiguity but nothing else; a duplicate name or a forbidden character would still slip through. Looping around ShowDialog with a message box would also work, but it interrupts the user after the fact. A function from the text to an error message covers all of these and lets the caller word the explanation. Null or an empty message means the text is fine. I make it an optional last parameter defaulting to null, so calls with three arguments still compile and take the same path as today; assemblies built separately need recompiling because the signature changes.

Take a prompt pre-filled with "Tools" where the user clears the box and clicks OK. Today the result is an empty string, exactly what Cancel gives. With a rule that returns "Enter a name." for blank text, clearing the box shows that message and disables OK, so an empty string can then only mean the prompt was not accepted. Typing "Parts" clears the message, enables OK again and returns "Parts". Without a rule, the cleared box still returns an empty string on OK.

The rule has to run once before the form appears as well as on every text change, because the pre-filled text may itself be unacceptable and no change event would fire for it after the handler is attached. The message label is created only when there is a rule, and it goes in before ResumeLayout so that it is laid out and scaled with the other controls. Long messages end in an ellipsis, and mnemonics are off so that an ampersand in a message that quotes the text is displayed literally. The rule runs on each keystroke, so it should be quick and should not throw. The label's position beside the buttons is worth checking by eye at a higher DPI.

The comment about cancelled and empty entries needs a qualification, since a rule can now tell them apart. A test should pin down that a null rule leaves OK enabled for empty text, that a bad initial text disables OK before any typing, that correcting the text enables it again, and that cancelling still returns an empty string while the text is invalid.

@@ -16,7 +16,10 @@
     [DebuggerStepThrough]
     public static class InputDlg
     {
-        public static string Show(string message, string title, string caption)
+        // validate is optional. It receives the current text and returns a message saying what is
+        // wrong with it, or null or an empty string when the text is acceptable. It runs on every
+        // change of the text, so it should be quick.
+        public static string Show(string message, string title, string caption, Func<string, string> validate = null)
         {
             string result = String.Empty;
 
@@ -86,12 +89,36 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Text = caption;
 
+            if (validate != null)
+            {
+                Label labelError = new Label();
+                labelError.AutoEllipsis = true;
+                labelError.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                labelError.ForeColor = Color.Firebrick;
+                labelError.Location = new Point(24, 109);
+                labelError.Size = new Size(406, 30);
+                labelError.TextAlign = ContentAlignment.MiddleLeft;
+                // The message may quote the entered text, so an ampersand is shown as it is.
+                labelError.UseMnemonic = false;
+                form.Controls.Add(labelError);
+
+                EventHandler checkText = delegate
+                {
+                    string error = validate(textBox.Text);
+                    labelError.Text = error;
+                    buttonOK.Enabled = String.IsNullOrEmpty(error);
+                };
+                textBox.TextChanged += checkText;
+                // The pre-filled text may already break the rule, so it is checked up front.
+                checkText(textBox, EventArgs.Empty);
+            }
+
             form.ResumeLayout(false);
             form.PerformLayout();
 
             form.ShowDialog();
             // Any result other than OK leaves the empty string, so a cancelled prompt and an empty
-            // entry look the same to the caller.
+            // entry look the same to the caller, unless validate rejects empty text.
             if (form.DialogResult == DialogResult.OK)
             {
                 result = textBox.Text;
